When a designer is torn down, ReleaseServices stops its helpers one after another, but the first one that throws ends the whole teardown. Every helper after it stays attached or running, and the log only says "DesignerDisposed Fail" without saying which helper failed. A failure in one helper should not keep the others from being stopped. Each failure should be logged with the type name of the helper it came from. The caller must still get the first exception, unchanged in type and with its original stack trace, once every helper has been tried.

ReleaseServices has one try block around seven calls: the clipboard handler, the graphic model binder, the zoom binder, the toolbox handler, the design panel helper, the position tracker and the selection tracker. Each call is guarded against null, so helpers that were never created are skipped correctly. A helper that exists but throws while stopping is not handled nearly as well. Control jumps straight to the catch, which logs a fixed text and rethrows, and every call further down the list is never made.

That matters because this method exists to undo work. Detach, Deactivate, UnsubscribeEvents and Stop all suggest event subscriptions or other hooks, and a skipped one probably keeps the helper, and the design context behind it, alive after the view has gone. The helpers are separate objects with their own stop calls, so a problem in one is no good reason to leave the rest running. The log text does not help either: the same "DesignerDisposed Fail" is written whichever of the seven failed, and only the stack trace can tell them apart.

Suppose clipboardHandler.Detach() throws an InvalidOperationException. Under the present lines the other six helpers are left untouched, one entry reading "DesignerDisposed Fail" is logged, and the exception goes to the caller. Under the new lines the entry reads "DesignerDisposed Fail: ClipboardHandler", the other six are still stopped in the same order, and only then does the caller receive that same InvalidOperationException.

Now suppose both the zoom binder and the position tracker throw. Today the zoom binder's exception ends the run, so the toolbox handler, the design panel helper, the position tracker and the selection tracker are never tried, and nobody learns that the position tracker is broken too. With the new lines there are two log entries, one per failing helper, and the caller gets the zoom binder's exception. That is the one it gets today, so code that catches a particular type sees no difference.

I want the null check, the try and the logging in one small generic method instead of seven copies of a try/catch. It takes the helper and a delegate that stops it, which leaves the list in ReleaseServices as short as it is now and keeps the order easy to read. The generic argument also supplies the type name for the log, so no hand-written strings have to be kept in step with the helpers. Nested finally blocks would also reach every helper, but seven levels are hard to read, and a later exception would replace the first one.

For the rethrow I considered an AggregateException, since several failures can now occur in one call. It would change the exception type even when only one helper fails, which a caller could notice, and the log already carries the additional failures. A plain throw of a stored exception would keep the type but reset the stack trace that the present throw statement preserves. ExceptionDispatchInfo keeps both, so I capture the first failure and throw it at the end. It needs framework version 4.5 or later, so the project's target still has to be checked.

Some behaviour stays as it is on purpose. The fields are still not cleared, so a second call stops the same objects again, and the summary keeps saying so. The difference on such a call is that it no longer gets stuck at the same broken helper before reaching the later ones. When nothing fails, the same calls run in the same order, nothing is logged and nothing is thrown. The comments that describe the teardown should also state that one failure does not stop the rest.

A test should make an early helper throw and check that the last one, the selection tracker, is still stopped and that the exception reaching the caller is the very instance that was thrown. A second case with two failing helpers should pin down that both are logged with their type names and that the first one wins. Calling ReleaseServices on a host whose helpers were never created should remain silent.

@@ -3,10 +3,11 @@
  * then stops those helpers when the designer is torn down. RegisterServices must run before
  * InitializeDesigner, because InitializeDesigner asks the context for the ProjectAccessor that
  * RegisterServices adds. Helpers that need stopping later are kept in fields, and ReleaseServices
- * stops each one that was created. RegisterOrIgnore lets a service already in the context win over
- * the one built here.
+ * stops each one that was created, even if another fails to stop. RegisterOrIgnore lets a service
+ * already in the context win over the one built here.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ICSharpCode.SharpDevelop.Gui;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
@@ -166,26 +167,22 @@
         }
 
         /// <summary>
-        /// Stops the helpers one by one, skipping any that are null. Fields are not cleared
-        /// afterwards, so a second call stops the same objects again.
+        /// Stops the helpers one by one, skipping any that are null. A helper that throws does not
+        /// keep the later ones from being stopped; the first exception is rethrown at the end.
+        /// Fields are not cleared afterwards, so a second call stops the same objects again.
         /// </summary>
         public void ReleaseServices()
         {
-            try
-            {
-                if (clipboardHandler != null) clipboardHandler.Detach();
-				if (graphicModelBinder != null) graphicModelBinder.Stop();
-				if (zoomBinder != null) zoomBinder.Deactivate();
-				if (toolboxHandler != null) toolboxHandler.Deactivate();
-				if (designPanelHelper != null) designPanelHelper.Detach();
-				if (positionTracker != null) positionTracker.UnsubscribeEvents();
-                if (selectionTracker != null) selectionTracker.Stop();
-            }
-            catch (Exception e)
-            {
-                FenviDor.Services.Fs.LoggingService.Error("DesignerDisposed Fail", e);
-                throw;
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            StopHelper(clipboardHandler, h => h.Detach(), ref firstFailure);
+            StopHelper(graphicModelBinder, h => h.Stop(), ref firstFailure);
+            StopHelper(zoomBinder, h => h.Deactivate(), ref firstFailure);
+            StopHelper(toolboxHandler, h => h.Deactivate(), ref firstFailure);
+            StopHelper(designPanelHelper, h => h.Detach(), ref firstFailure);
+            StopHelper(positionTracker, h => h.UnsubscribeEvents(), ref firstFailure);
+            StopHelper(selectionTracker, h => h.Stop(), ref firstFailure);
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
 		void InitializeClipboard(DesignContext designContext)
@@ -196,6 +193,24 @@
         }
 
         /// <summary>
+        /// Stops one helper, or does nothing when it is null. A failure is logged with the
+        /// helper's type name and kept in firstFailure unless an earlier one is already there.
+        /// </summary>
+        static void StopHelper<T>(T helper, Action<T> stop, ref ExceptionDispatchInfo firstFailure) where T : class
+        {
+            if (helper == null) return;
+            try
+            {
+                stop(helper);
+            }
+            catch (Exception e)
+            {
+                FenviDor.Services.Fs.LoggingService.Error("DesignerDisposed Fail: " + typeof(T).Name, e);
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
         /// Looks up the key T, not the runtime type of service. If something is already registered
         /// under T, the passed instance is dropped unused. For example, when an IUndoRedoCommands
         /// is already present, the new UndoRedoCommands is never added.
